Events, courses and items can raise any attribute by name through the existing by-name gain entry point, but nothing can lower one the same way. Only mood and health have loss methods. A cost to charm, wisdom, willpower, luck, imagination or memory has to change fields directly and push its own message. The only other route is a negative value to the gain path, which drives the stat below zero and shows "+-". A by-name loss is wanted that mirrors the gain path, stops every stat at zero and shows a proper "-" message.

Today `PlayerPropertise` is lopsided. Every attribute has a way up. There are `GainCharm`, `GainWisdom`, `GainImaginary` and `GainMenmery`, each with an `AndTalk` variant that pushes a message such as "魅力+" plus the amount. On top of those sits `GainPropertise`, which dispatches on `角色属性名` so a caller holding only an attribute name can raise it. The way down exists only for two stats. `HappinessLoseInfix` subtracts mood and clamps at zero with `Mathf.Max`, and `HealthLose` does the same for health. Charm, willpower, luck, wisdom, imagination and memory have no loss path at all.

So any game content that costs one of those stats must either write to the public field directly and build its own message string, or call `GainPropertise` with a negative value. The second route is plainly wrong. With Charm at 10, calling `GainPropertise(角色属性名.魅力, -15)` runs `GainCharmAndTalk(-15)`. Charm becomes -5 and the message stack shows "魅力+-15". Nothing in the gain path guards against a negative result, because it was never meant to subtract.

I want a by-name loss that is the mirror of `GainPropertise`. It should take the same `角色属性名` and an amount, lower the matching stat, and push a message in the same style with "-" in place of "+". Callers that already use names for gains can then use names for costs with no switch of their own.

To keep the file's shape, I give each attribute a loss helper beside its gain helper rather than putting all the arithmetic inside the new switch. `LoseCharmAndTalk` goes under `GainCharmAndTalk`, `LoseWisdomAndTalk` under `GainWisdomAndTalk`, and likewise for imagination and memory. Willpower and luck never got named gain helpers; `GainPropertise` handles them inline. For the loss side I still give them named helpers, `LoseWillPowerAndTalk` and `LoseLuckyAndTalk`, placed just after the read-only getters. That way the new switch is a flat table of calls and code that knows the exact stat can call a helper directly. I leave the inline gain cases for willpower and luck as they are, so the gain path and its messages do not change.

For mood and health the loss methods already exist, so the new dispatcher calls `HappinessLoseInfix` and `HealthLose` rather than duplicating them. Their behaviour stays identical: same clamp, same "心情-" and "健康-" messages.

The main decision is the floor. `HappinessLoseInfix` and `HealthLose` clamp at zero with `Mathf.Max(x - v, 0)`. A negative charm or memory has no sensible meaning in a student-life stat sheet, and the student card probably prints these values straight out. So every new loss helper uses the same `Mathf.Max(stat - v, 0)` form. There is no upper clamp on the gain side for these six stats, and I add none. That would change what existing gains produce, and the tests that check charm after shop purchases expect plain addition.

The message always reports the requested amount, not how much was actually removed. That matches `HappinessLoseInfix`, which pushes "心情-" plus v even when mood was already at zero. It also keeps the text predictable for whatever event content triggers it. With Charm at 10, `LosePropertise(角色属性名.魅力, 15)` leaves Charm at 0 and shows "魅力-15". With Wisdom at 10, `LosePropertise(角色属性名.智力, 3)` leaves Wisdom at 7 and shows "智力-3".

I also considered making `GainPropertise` accept negatives and branch on the sign. That would silently change what every current caller of the gain path sees for negative input. It would also hide a cost inside something named "gain", which makes event data harder to read. A separate entry point is clearer and leaves existing behaviour byte for byte the same.

Negative amounts passed to the new method are not specially handled. A negative v raises the stat through the `Mathf.Max` form and shows "-" followed by a negative number, just as the gain path mishandles negatives today. The contract for both is a non-negative amount, and I keep the two paths symmetric rather than guarding only one side. A zero amount leaves the stat unchanged and still pushes a "-0" message, the same as `GainPropertise` does for zero.

Nothing public is renamed or removed. The fields keep their names, so save data through JsonUtility is unaffected, since the class gains only methods and no serialized fields. The getters that the student card reads, `GetWisdom`, `GetCharm`, `GetWillPower` and `GetLucky`, are untouched. The shop tests read `HealthGainEveryday`, `HappinessGainEveryday` and `GetCharm`, and those paths do not change. `DayPass` is not involved. The comment above `GainPropertise` still describes it accurately, and I give the new dispatcher a matching comment that mentions the zero floor.

The switch in the new method covers every value that `GainPropertise` handles: 智力, 魅力, 意志力, 幸运, 想象力, 记忆力, 心情, 健康. No attribute can be raised by name but not lowered by name. If the enum has other members, both switches simply ignore them, as the gain switch already does.

A test should check the clamp and the message for at least one plain stat and one delegated stat. Starting from defaults, `LosePropertise(角色属性名.魅力, 15)` should give `GetCharm` of 0. `LosePropertise(角色属性名.幸运, 4)` should give `GetLucky` of 6. `LosePropertise(角色属性名.健康, 90)` should give Health 0 through `HealthLose`. A test should also confirm that `GainPropertise` with a positive value still adds exactly as before.

@@ -29,6 +29,18 @@
     public int GetLucky { get { return Lucky; } }
     public int GetWisdom { get { return Wisdom; } }
 
+    public void LoseWillPowerAndTalk(int v)
+    {
+        WillPower = Mathf.Max(WillPower - v, 0);
+        MessageManager.Instance.PushMessageInStack("意志力-" + v.ToString());
+    }
+
+    public void LoseLuckyAndTalk(int v)
+    {
+        Lucky = Mathf.Max(Lucky - v, 0);
+        MessageManager.Instance.PushMessageInStack("幸运-" + v.ToString());
+    }
+
     public void GainCharm(int v)
     {
         Charm += v;
@@ -38,6 +50,12 @@
     {
         GainCharm(v);
         MessageManager.Instance.PushMessageInStack("魅力+" + v.ToString());
+    }
+
+    public void LoseCharmAndTalk(int v)
+    {
+        Charm = Mathf.Max(Charm - v, 0);
+        MessageManager.Instance.PushMessageInStack("魅力-" + v.ToString());
     }
 
     public void GainWisdom(int v)
@@ -51,6 +69,12 @@
         MessageManager.Instance.PushMessageInStack("智力+" + v.ToString());
     }
 
+    public void LoseWisdomAndTalk(int v)
+    {
+        Wisdom = Mathf.Max(Wisdom - v, 0);
+        MessageManager.Instance.PushMessageInStack("智力-" + v.ToString());
+    }
+
     public void GainImaginary(int v)
     {
         Imaginary += v;
@@ -62,6 +86,12 @@
         MessageManager.Instance.PushMessageInStack("想象力+" + v.ToString());
     }
 
+    public void LoseImaginaryAndTalk(int v)
+    {
+        Imaginary = Mathf.Max(Imaginary - v, 0);
+        MessageManager.Instance.PushMessageInStack("想象力-" + v.ToString());
+    }
+
     public void GainMenmery(int v)
     {
         Memery += v;
@@ -71,6 +101,12 @@
     {
         GainMenmery(v);
         MessageManager.Instance.PushMessageInStack("记忆力+" + v.ToString());
+    }
+
+    public void LoseMenmeryAndTalk(int v)
+    {
+        Memery = Mathf.Max(Memery - v, 0);
+        MessageManager.Instance.PushMessageInStack("记忆力-" + v.ToString());
     }
 
     //心情恢复，最多到上限
@@ -90,6 +126,22 @@
     {
         Health = Mathf.Max(Health - v, 0);
         MessageManager.Instance.PushMessageInStack("健康-" + v.ToString());
+    }
+
+    //按属性名减属性，最少到0，并显示
+    public void LosePropertise(角色属性名 name, int value)
+    {
+        switch (name)
+        {
+            case 角色属性名.智力: LoseWisdomAndTalk(value); break;
+            case 角色属性名.魅力: LoseCharmAndTalk(value); break;
+            case 角色属性名.意志力: LoseWillPowerAndTalk(value); break;
+            case 角色属性名.幸运: LoseLuckyAndTalk(value); break;
+            case 角色属性名.想象力: LoseImaginaryAndTalk(value); break;
+            case 角色属性名.记忆力: LoseMenmeryAndTalk(value); break;
+            case 角色属性名.心情: HappinessLoseInfix(value); break;
+            case 角色属性名.健康: HealthLose(value); break;
+        }
     }
 
     //按属性名加属性，并显示
